The registration helpers for session transformers, layer preview providers and editor panels each carry their own copy of the same scan over the service collection. Only the test for what counts as the same registration differs, and in the panel helper that test sits three levels deep inside the loop. Anyone changing how duplicates are found has to repeat the change in every copy and keep them in step. Please have the scan live in one place, so that each helper states only its own rule for a duplicate. Signatures, registrations, their order and lifetimes must stay exactly as they are.

Three helpers answer the same question before they add their own descriptor: is this registration already in the collection? The transformer helper, AddLayerPreviewProvider and AddLayerEditorPanel each walk services by index, compare ServiceType with a fixed type, apply a second condition and return services unchanged on the first hit. The walk and the service type comparison are identical in purpose. What really belongs to each helper is the second condition, and that is the part a reader has to dig out of the loop.

The panel helper shows the cost best. Its rule is that layer type ignoring case, placement and component type must all match, but the rule sits in an if inside an if inside a for, with the explanatory comment down there too. The transformer and preview helpers are shorter, yet they are the same loop with two type names swapped, which is the kind of copy that drifts when somebody adjusts one and forgets the other.

I want one private method, IsRegistered, that takes the service type as a type argument and a predicate over ServiceDescriptor. It does the loop, checks ServiceType first and asks the predicate only about descriptors of that service type. Each caller is then a single if whose lambda is its duplicate rule. The order of the two checks matters: today ImplementationType and ImplementationInstance are read only after the service type has matched, and the short-circuit in the shared method keeps that, so unrelated descriptors are never asked for either property.

The obvious alternative for transformers and preview providers is the framework's own TryAddEnumerable. I decide against it because its notion of the same implementation is wider. It also derives an implementation type from instance and factory registrations, whereas the present lines compare the ImplementationType property only, which is null for an instance registration. A host that had registered a transformer instance under ISessionMediaTransformer and then called the helper with that class gets a second descriptor today and would stop getting it. It would not help with panels either, since those are all instances of one class and differ by their contents. A helper with an optional implementation type argument would leave panels out for the same reason, so a predicate is the smallest shape that covers all three.

Taking transformers as an example, suppose a host registers A, then B, then A again. Under the present lines the third call finds a descriptor with service type ISessionMediaTransformer and implementation type A and returns, leaving two transformer descriptors in the order A, B. Under the new lines the third call has IsRegistered reach the same descriptor, the lambda compares the same property, and the result is again A, B.

For panels, suppose one is present with layer type "Overlay", some placement and some component. Adding another with "overlay" and the same placement and component returns early both before and after, because the comparison stays OrdinalIgnoreCase. Adding the same component with a different placement fails the Placement comparison in both versions and yields a second panel descriptor. A LayerEditorPanelInfo registered through a factory has no instance, so the type pattern fails and it never counts as a duplicate, as now.

The lambdas capture panel in one case and nothing but type parameters in the others, and they run before IsRegistered returns, so nothing outlives the call. The extra delegate is irrelevant for code that runs while a host is being set up. Func comes from the System namespace, which is already in scope since StringComparison is used here without qualification, so no import is needed. The method stays private, so the public surface does not move. A helper that replaces an entry instead of skipping it would need a position and not a yes or no, so I keep this to the ones that only skip.

Tests should pin the descriptor counts and order: the same transformer twice gives one descriptor, two different ones give two, and likewise for preview providers. For panels I would check the case-only difference, a different placement and a different component separately. One more worth having is a transformer registered as an instance and then through the helper, which must still end with two descriptors, because that is the case a later switch to the framework method would silently change.

@@ -35,6 +35,22 @@
     }
 
 	/// <summary>
+	/// Tells whether a descriptor for TService already satisfies isSame. The predicate is asked only
+	/// about descriptors whose service type is TService.
+	/// </summary>
+	private static bool IsRegistered<TService>(IServiceCollection services, Func<ServiceDescriptor, bool> isSame)
+	{
+		for (int i = 0; i < services.Count; i++)
+		{
+			if (services[i].ServiceType == typeof(TService) && isSame(services[i]))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Registers a session transformer once, together with the shared job board accessor.
 	/// </summary>
 	public static IServiceCollection AddSessionMediaTransformer<TTransformer>(this IServiceCollection services)
@@ -46,13 +62,9 @@
         // Matching on both service and implementation type lets different transformers each
         // register under ISessionMediaTransformer, while registering the same transformer twice
         // adds nothing.
-        for (int i = 0; i < services.Count; i++)
+        if (IsRegistered<ISessionMediaTransformer>(services, descriptor => descriptor.ImplementationType == typeof(TTransformer)))
         {
-            if (services[i].ServiceType == typeof(ISessionMediaTransformer) 
-                && services[i].ImplementationType == typeof(TTransformer))
-            {
-                return services;
-            }
+            return services;
         }
 
         services.AddSingleton<ISessionMediaTransformer, TTransformer>();
@@ -96,12 +108,9 @@
 	public static IServiceCollection AddLayerPreviewProvider<TProvider>(this IServiceCollection services)
 		where TProvider : class, ILayerPreviewProvider
 	{
-		for (int i = 0; i < services.Count; i++)
+		if (IsRegistered<ILayerPreviewProvider>(services, descriptor => descriptor.ImplementationType == typeof(TProvider)))
 		{
-			if (services[i].ServiceType == typeof(ILayerPreviewProvider) && services[i].ImplementationType == typeof(TProvider))
-			{
-				return services;
-			}
+			return services;
 		}
 		services.AddSingleton<ILayerPreviewProvider, TProvider>();
 		return services;
@@ -109,19 +118,14 @@
 
 	public static IServiceCollection AddLayerEditorPanel(this IServiceCollection services, LayerEditorPanelInfo panel)
 	{
-		for (int i = 0; i < services.Count; i++)
+		// It counts as a duplicate only when layer type (ignoring case), placement and
+		// component type all match; the same component in another placement is added.
+		if (IsRegistered<LayerEditorPanelInfo>(services, descriptor =>
+			descriptor.ImplementationInstance is LayerEditorPanelInfo existing &&
+			string.Equals(existing.LayerType, panel.LayerType, StringComparison.OrdinalIgnoreCase) &&
+			existing.Placement == panel.Placement && existing.ComponentType == panel.ComponentType))
 		{
-			if (services[i].ServiceType == typeof(LayerEditorPanelInfo))
-			{
-				// It counts as a duplicate only when layer type (ignoring case), placement and
-				// component type all match; the same component in another placement is added.
-				if (services[i].ImplementationInstance is LayerEditorPanelInfo existing &&
-					string.Equals(existing.LayerType, panel.LayerType, StringComparison.OrdinalIgnoreCase) &&
-					existing.Placement == panel.Placement && existing.ComponentType == panel.ComponentType)
-				{
-					return services;
-				}
-			}
+			return services;
 		}
 		services.AddSingleton<LayerEditorPanelInfo>(panel);
 		return services;
